The quest, raid and mission tests mostly check rewards when they are due, and say little about the cases where nothing should be given. A lost quest is checked only for its result code and its continue count, and a failed entry only for its error and the last played quest. A payout in either case would go unnoticed. Please cover lost battles, failed entries, a raid boss that survives, and mission rewards that are not due or already taken. Also show that a quest can be entered normally after a failed attempt. Existing checks must stay.

The tests here are strong on the good path and thin on the other side of it. Where a reward is due, the amount is pinned exactly: quest 2 gives 5 AP, a recorded raid defeat gives 3 stones, a repeat mission gives 500 money. Where no reward is due, hardly anything is said. A bug that pays the player too much is the kind of fault these assertions let through, because every one of them looks at a payment that should happen.

The lost battle in the quest test is the clearest example. It enters quest 3 again, reports BattleResult.LOSE, expects DP_RESULT.OK, and then expects continue_count to be 0. Suppose the player holds 1000 money, 9 stones and 5 cards when the loss is reported, and the result code wrongly pays 80 money. The player ends with 1080, the result is still OK, the count is still 0, and the present lines pass. With a comparison of holdings before and after, (1000, 9, 5) against (1080, 9, 5) fails at once.

The failed entry has the same gap. With eneset taken out of both battles, the test expects ERR_BATTLE_ENTRY_FAILURE from the quest and from the raid, and a null lastPlayedQuest in between. It does not ask whether the player still owns what they owned before. I add that question once, after both failures, since one comparison covers the pair.

Several tests need the same before and after comparison, so I want one small helper for it. Holdings reads money, soulStone and the length of card from the current player and returns them as a tuple. Tuples compare by value, so a single Assert.Equal covers all three, and the failure message shows the whole set. That fits the file, where Result already packs two values into a tuple for the same sort of convenience.

I considered repeating three local variables and three assertions in every test instead. That is how a single reward is checked, with a stones or money local, and it works well when one figure should move by a known amount. For the claim that nothing moved it is worse: it is easy to forget one of the three, and the forgotten one is where a stray payout would hide. The helper looks the player up afresh on each call, so it does not depend on whether the player object is replaced after a reply.

I leave stamina out of the helper on purpose. Entering a battle costs stamina, so a tuple including it would differ for reasons that have nothing to do with rewards. Where stamina matters I check it by itself. Quest 2 is the case: the win is pinned as 20 - 4 + 5, which is 21. For a loss the right figure is 16, what the entry leaves. If the AP reward were handed out regardless of the outcome, a loss would also end at 21, and the assertions around the win would not object.

So the loss on quest 2 gets a test of its own. It checks 16 straight after the entry and again after the result, which separates a wrong entry cost from a wrong reward. It also compares the holdings, because a reward that goes astray could just as well arrive as money. I keep it apart from the existing test, which is about the top level and the figures shown in the earnings, and a second battle there would blur what a failure means. I do not read the earnings of a lost battle, since I have nothing here that says what they ought to contain.

A failed entry also raises the question of what comes next. The present test stops at the error, so a client left in a half entered state by the failure would still pass. I take the eneset out of battle 1, watch the entry fail, put the same object back and enter again. The second entry has to return OK, set the battle id to 1, mark the opening drama and hold at least one enemy, and then a loss has to be accepted as its result.

That recovery test covers the quest only. A raid entry costs power, and whether a refused entry is charged on the server side is something I would have to check before retrying one in the same run. The quest carries a similar doubt in principle, but the 20 stamina a run starts with is probably enough for two entries of quest 1. I also avoid asserting the stamina after the failure, because that would settle a rule which the tests so far do not state.

For the raid, the present test ends with the defeat recorded, 3 stones added and raidEventList empty. The opposite outcome needs pinning too: a boss that outlasts the battle must still be there. I set raidDamage to 1, report a loss, and expect a single boss with the same name, numBoss still 1, and unchanged holdings. If the boss were dropped from the list after any battle, Assert.Single would fail; if a defeat reward were paid early, the holdings would differ. A damage of 1 is almost certainly below the boss's life, so the case does not rest on an exact figure.

I do not call updateRaidInfo a second time after that battle. It may well be answered from a cache, and then its result code would be about caching and not about the boss. The list as it stands after the result is what the player sees next, so checking that is the useful part.

Missions have two ways to ask at the wrong moment: too early and too often. The repeat mission in the present test has status 2 and crnt 3, is claimed once, and pays 500. The new test puts mission 1 and repeat mission 101 at status 1, asks for both, and expects the holdings to stay put. It then sets mission 1 to status 2, takes its 2 stones, and asks again. If the player holds 9 stones, the early request must leave 9, the proper one 11, and the second one 11 again, where a double payout would show 13.

In those refused requests I do not assert the result code. I do not know which DP_RESULT value a refusal carries, and inventing an expectation would make the test about a name and not about the reward. The thing worth protecting is that nothing is given. That the server side of the tests refuses on status is probable, given that the status is set deliberately before a claim, but it should be confirmed on the first run. If it pays anyway, that side needs the rule before the test can mean anything.

Nothing that is checked today is loosened or removed. The additions stay within calls these tests already make, with the same numbers where a number is known, and each new test starts its own GameRun so that no state carries over between a refused action and an unrelated one. No using directive is needed, since the dictionary type and the assertions are already in use here.

@@ -12,6 +12,16 @@
 	/// </summary>
 	static (DP_RESULT res, daBattleEarning earn) Result(System.Action<System.Action<DP_RESULT, daBattleEarning>> call) =>
 		GameRun.Wait<(DP_RESULT, daBattleEarning)>(cb => call((r, e) => cb((r, e))));
+
+	/// <summary>
+	/// What the player owns that a reward can add to: money, stones and the number of cards.
+	/// Two of these compare as a whole, so a test can say in one line that nothing was given.
+	/// </summary>
+	static (int money, int stones, int cards) Holdings()
+	{
+		var p = DataManager.user.player;
+		return (p.money, p.soulStone, p.card.Length);
+	}
 
 	[Fact]
 	public void AQuestIsEnteredFoughtAndRewarded()
@@ -56,7 +66,10 @@
 		// The short form reports a loss: the run of clears ends.
 		Assert.Equal(DP_RESULT.OK, Call(cb => acc.questEntry(cb, QuestType.Main, 3, 0)));
 		// The entry is repeated first, because a result needs a battle that has been entered.
+		var held = Holdings();
 		Assert.Equal(DP_RESULT.OK, Result(cb => acc.battleResult(cb, BattleResult.LOSE, "", 900)).res);
+		// A loss gives no gold, no gold drop and no card.
+		Assert.Equal(held, Holdings());
 		Assert.Equal(0, DataManager.quest.findCurrent(3).continue_count);
 	}
 
@@ -81,11 +94,35 @@
 		var acc = DataManager.accessor;
 		((Dictionary<string, object>)run.Server.Master.Battles["1"]).Remove("eneset");
 		((Dictionary<string, object>)run.Server.Master.Battles["raid201"]).Remove("eneset");
+		var held = Holdings();
 		// Both edited battles lack eneset. Quest 1 uses battle "1" and the raid uses "raid201".
 		Assert.Equal(DP_RESULT.ERR_BATTLE_ENTRY_FAILURE, Call(cb => acc.questEntry(cb, QuestType.Main, 1, 0)));
 		// A failed entry leaves lastPlayedQuest null, so no quest is recorded as played.
 		Assert.Null(DataManager.quest.lastPlayedQuest);
 		Assert.Equal(DP_RESULT.ERR_BATTLE_ENTRY_FAILURE, Call(cb => acc.raidEntry(cb, 1, 1, 0, 0)));
+		// Neither failure gives or takes anything the player owns.
+		Assert.Equal(held, Holdings());
+	}
+
+	// Once the enemy sets are back the same quest is entered as usual: the failure leaves nothing in the way.
+	[Fact]
+	public void AnEntryWorksAgainAfterAFailedOne()
+	{
+		using var run = new GameRun();
+		run.Start();
+		var acc = DataManager.accessor;
+		var battle = (Dictionary<string, object>)run.Server.Master.Battles["1"];
+		var eneset = battle["eneset"];
+		battle.Remove("eneset");
+		Assert.Equal(DP_RESULT.ERR_BATTLE_ENTRY_FAILURE, Call(cb => acc.questEntry(cb, QuestType.Main, 1, 0)));
+
+		battle["eneset"] = eneset;
+		Assert.Equal(DP_RESULT.OK, Call(cb => acc.questEntry(cb, QuestType.Main, 1, 0)));
+		Assert.Equal(1, DataManager.battle.id);
+		Assert.True(DataManager.battle.hasOpeningDrama);
+		Assert.NotEmpty(BattleDataManager.GetEnemyList()[0].enemy);
+		// The battle counts as entered, so a result is taken for it.
+		Assert.Equal(DP_RESULT.OK, Result(cb => acc.battleResult(cb, BattleResult.LOSE, "", 1000)).res);
 	}
 
 	// An AP (stamina) reward refills stamina and leaves the money as it is; at the top level no exp is left to go.
@@ -107,6 +144,21 @@
 		Assert.Equal(0, won.earn.expToNext);
 	}
 
+	// The AP reward belongs to the win: after a loss the stamina is what the entry left.
+	[Fact]
+	public void ALossBringsNoStaminaBack()
+	{
+		using var run = new GameRun();
+		run.Start();
+		var acc = DataManager.accessor;
+		Assert.Equal(DP_RESULT.OK, Call(cb => acc.questEntry(cb, QuestType.Main, 2, 0)));
+		Assert.Equal(20 - 4, DataManager.user.player.staminaNow);
+		var held = Holdings();
+		Assert.Equal(DP_RESULT.OK, Result(cb => acc.battleResult(cb, BattleResult.LOSE, "", 1000)).res);
+		Assert.Equal(20 - 4, DataManager.user.player.staminaNow);		// none of the 5 AP
+		Assert.Equal(held, Holdings());
+	}
+
 	[Fact]
 	public void DramasOfAQuestAndAnEvent()
 	{
@@ -153,6 +205,27 @@
 		Assert.Empty(DataManager.raid.raidEventList);
 	}
 
+	// A boss that outlasts the battle stays on the list, and no defeat is rewarded.
+	[Fact]
+	public void ARaidBossThatOutlastsTheBattleStays()
+	{
+		using var run = new GameRun();
+		run.Start();
+		var acc = DataManager.accessor;
+		Assert.Equal(DP_RESULT.OK, Call(acc.updateRaidInfo));
+		var boss = Assert.Single(DataManager.raid.raidEventList);
+		Assert.Equal(DP_RESULT.OK, Call(cb => acc.raidEntry(cb, 1, 1, 0, 0)));
+		// The least damage there is: the boss is hit but not brought down.
+		DataManager.raid.execCurrent = boss;
+		DataManager.battle.raidDamage = 1;
+		var held = Holdings();
+		Assert.Equal(DP_RESULT.OK, Result(cb => acc.battleResult(cb, BattleResult.LOSE, "", 3000)).res);
+		var left = Assert.Single(DataManager.raid.raidEventList);
+		Assert.Equal(boss.boss_param.name, left.boss_param.name);
+		Assert.Equal(1, DataManager.raid.numBoss);
+		Assert.Equal(held, Holdings());
+	}
+
 	[Fact]
 	public void MissionRewardsReachTheUser()
 	{
@@ -170,4 +243,32 @@
 		Assert.Equal(DP_RESULT.OK, Call(cb => acc.setRepeatMissionRecord(cb, 101, 0, 3, term)));
 		Assert.Equal(money + 500, DataManager.user.player.money);
 	}
+
+	// A reward is due once, and only for a cleared mission: asking at any other time gives nothing.
+	[Fact]
+	public void AMissionRewardThatIsNotDueIsNotGiven()
+	{
+		using var run = new GameRun();
+		run.Start();
+		var acc = DataManager.accessor;
+		var mission = (Dictionary<string, object>)run.Server.User.Missions[0];
+		int term = DataManager.getServerTime() + 3600;
+		var held = Holdings();
+
+		// Too early: neither mission is cleared.
+		mission["status"] = 1;
+		Call(cb => acc.setMissionRecord(cb, 1));
+		Assert.Equal(held, Holdings());
+		run.Server.User.RepeatMissions["101"] = new Dictionary<string, object> { ["status"] = 1, ["crnt"] = 2, ["limit_time"] = term };
+		Call(cb => acc.setRepeatMissionRecord(cb, 101, 0, 2, term));
+		Assert.Equal(held, Holdings());
+
+		// Too often: the cleared mission pays its 2 stones once.
+		mission["status"] = 2;
+		Assert.Equal(DP_RESULT.OK, Call(cb => acc.setMissionRecord(cb, 1)));
+		Assert.Equal(held.stones + 2, Holdings().stones);
+		held = Holdings();
+		Call(cb => acc.setMissionRecord(cb, 1));
+		Assert.Equal(held, Holdings());
+	}
 }
